When a screen update brings no data for a monitored unit, its diagram silently keeps the old values, and the code hosting the form cannot tell. Let callers find out which displayed units the latest update left unrefreshed, so that old readings are not taken for current ones.

UpdateScreen walks the units that have content and calls ApplyOperationData only when itemCollection holds an entry for the unit's address. When there is no entry, the loop moves on. Keeping the last picture is deliberate, as the comment says, but the fact that a unit was passed over is known only inside that loop and then lost. Suppose units 51 and 52 both have content and the incoming data covers only 51. Today 51 is refreshed, 52 keeps its earlier values, and nothing on the form tells the two apart.

I collect the passed-over addresses in the loop and publish them as a read-only property, StaleUnitAddresses. With the same input it yields 52 alone; when data arrives for both units it is empty. I considered blanking or dimming the unit's diagram, but that changes what every user sees, and depends on what the content controls support, which I would have to check. An event is more than this needs: the caller that runs UpdateScreen can read the property straight afterwards.

A unit whose Content is null stays out of the list, because the Where filter drops it before the check and it has no diagram to be out of date. Before the first update the property is an empty sequence rather than null, so it can be enumerated at any time; empty at that point means no update has run, not that everything is fresh, and the doc comment says so. Each update assigns a new list once the loop finishes, so a sequence read earlier does not change underneath its reader. If ApplyOperationData throws, the previous list stays in place. The property sits on the form class and not on IMonitorChildForm, so code holding only the interface needs the concrete type to read it.

A test should pin down the 51 and 52 case, a later complete update that empties the list, and a unit without content that never appears. It should also confirm that 52 receives no ApplyOperationData call and that SynchronizePipeAnimation still runs after the loop.

@@ -26,6 +26,12 @@
         /// <summary>代表アドレス</summary>
         public int RepresentativeAdrs => _dispModel.RepresentativeAdrs;
 
+        /// <summary>
+        /// Addresses of the displayed units for which the latest UpdateScreen call had no data, so
+        /// their diagrams still show earlier values. Empty until the first update has run.
+        /// </summary>
+        public IEnumerable<int> StaleUnitAddresses { get; private set; } = new int[0];
+
         /// <summary>表示データ</summary>
         private readonly RcDispModel _dispModel;
 
@@ -148,15 +154,22 @@
         {
             var itemCollection = CreateOperationDataCollection(dispModel);
 
-            // Units without content are skipped, and units with no matching data keep their
-            // current display.
+            // Units without content are skipped. Units with no matching data keep their current
+            // display and are reported through StaleUnitAddresses.
+            var staleAddresses = new List<int>();
             foreach (var unitInfo in _dispModel.UnitInfo.Where(unit => unit.Content != null))
             {
                 if (itemCollection.ContainsKey(unitInfo.Address))
                 {
                     unitInfo.Content.ApplyOperationData(itemCollection[unitInfo.Address]);
                 }
-            }
+                else
+                {
+                    staleAddresses.Add(unitInfo.Address);
+                }
+            }
+            // A new list is assigned each time, so a sequence read earlier never changes.
+            StaleUnitAddresses = staleAddresses;
 
             // Run after all units are updated so the animation reflects the whole new data set.
             _dispModel.SynchronizePipeAnimation();
